The MQTT refresh methods in the gateway view update device buttons by position. When the caller's button list is shorter than the device data, the update fails partway with a bare index exception. When it is longer, the trailing buttons silently keep stale state. Either way there is no hint about which refresh went wrong or how far the counts differ. These mismatches should be reported clearly in the Unity console, and behaviour should stay as it is.

UpdateMqttStatus, UpdateMqttName and UpdateDeviceEnable each walk data.device_childs and index buttonList with the same i. The comment in UpdateMqttStatus states the contract: buttonList must hold at least as many buttons as device_childs, in the same order. Nothing in these methods checks that contract. If the list is short, buttonList[i] throws an ArgumentOutOfRangeException after the earlier buttons have already been updated, and the stack trace says nothing about the counts involved. If the list is long, the extra buttons are never touched. That happens easily, because UpdateDevice only appends to the list it is given, so a caller that does not clear it between refreshes ends up with old buttons at the front and new ones at the end. In that case the positional pairing quietly updates the wrong buttons.

I want a report of the mismatch, not a change of behaviour. I could clamp the loops to the shorter length, or skip the update when the counts differ. Both would hide the real bug in the caller and change what the methods do today. Instead I add one small private method that compares data.device_childs.Count with buttonList.Count. It logs an error when the list is short, because the loop that follows will throw. It logs a warning when the list is long, because those buttons are left stale. All three methods call it inside their existing Count > 0 branch, just before the loop, so the null and empty early exits stay exactly as they are. Each call passes its own method name, so the console line says which refresh found the problem. The message uses Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports.

Take an example with five devices and three buttons. Today UpdateMqttStatus updates buttons 0 to 2 and then throws at index 3. After the change it first logs "UIGwView.UpdateMqttStatus: 5 devices but only 3 buttons, buttons from index 3 are missing" and then throws at the same place. Now take three devices and six buttons, which is what two UpdateDevice calls on an uncleared list give. Today only the first three buttons change and nothing is reported. After the change the same three change, and the warning "UIGwView.UpdateMqttStatus: 3 devices but 6 buttons, the last 3 buttons are not updated" appears.

On edge cases: a null buttonList currently fails with a NullReferenceException inside the loop. The helper treats it as zero buttons, so it logs the error first and the loop then fails as before. Equal counts log nothing. The helper only runs when device_childs is non-null and non-empty, so reading its Count is safe. The extra work is a null check and up to two comparisons per refresh, and these methods are not called per frame.

A test should confirm three things. Equal counts produce no log. A short list produces exactly one error naming the method and both counts, with the exception still thrown. A long list produces one warning and updates only the first device_childs.Count buttons.

@@ -394,12 +394,32 @@
 				{
 					// Statuses are copied by position, so buttonList must hold at least as many
 					// buttons as device_childs, in the same order.
+					LogButtonCountMismatch("UpdateMqttStatus", data, buttonList);
 					for(int i = 0; i < data.device_childs.Count; i++)
 					{
 						var status = data.device_childs[i].status;
 						buttonList[i].UpdateMqttStatus(status);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Logs when buttonList does not hold one button per device_childs entry. A shorter list
+		/// is an error because the positional loop that follows will throw; a longer list is a
+		/// warning because its trailing buttons keep their old state.
+		/// </summary>
+		void LogButtonCountMismatch(string method, DeviceData data, List<UIDeviceButton> buttonList)
+		{
+			int deviceCount = data.device_childs.Count;
+			int buttonCount = buttonList == null ? 0 : buttonList.Count;
+			if(buttonCount < deviceCount)
+			{
+				Debug.LogError(string.Format("UIGwView.{0}: {1} devices but only {2} buttons, buttons from index {2} are missing", method, deviceCount, buttonCount));
+			}
+			else if(buttonCount > deviceCount)
+			{
+				Debug.LogWarning(string.Format("UIGwView.{0}: {1} devices but {2} buttons, the last {3} buttons are not updated", method, deviceCount, buttonCount, buttonCount - deviceCount));
 			}
 		}
 
@@ -414,6 +434,7 @@
 			{
 				if(data.device_childs.Count > 0)
 				{
+					LogButtonCountMismatch("UpdateMqttName", data, buttonList);
 					for(int i = 0; i < data.device_childs.Count; i++)
 					{
 						var name = data.device_childs[i].deviceName;
@@ -435,6 +456,7 @@
 			{
 				if(data.device_childs.Count > 0)
 				{
+					LogButtonCountMismatch("UpdateDeviceEnable", data, buttonList);
 					for(int i = 0; i < data.device_childs.Count; i++)
 					{
 						var status = data.device_childs[i].status;
